When a totaliser field turns out to hold the wrong kind of value, reading it gives null, and the failure only appears later as a bare NullReferenceException in whichever code used it. Reading such a field should fail at once with an InvalidOperationException that names the digital channel, the field, its position, and the expected and actual types. Correctly filled totalisers must read exactly as before.

The eight properties of Totaliser each take a fixed slot of Fields and convert it with `as`. That operator never complains: if slot 1 holds something other than a FieldFloat, FractionalA is simply null. The constructor fills the slots in a loop, and its own comment warns that the order of the Add calls must match the property indexes. So the class rests on an agreement between two places that nothing checks, and a slip in it shows up as a null that says nothing about its cause.

The callers make that worse. The channel configuration code calls ToString and Parse directly on these properties, and the digital channel reads Value from VolumeUnitsA and VolumeUnitsB. None of those uses allows for null, so the failure is a NullReferenceException in another class, on a line that may touch several objects. Someone reading it has to work back to the totaliser, then to the slot, then to the type.

I want the check where the conversion happens, so all eight properties go through one private generic method that takes the slot index and the property name. A direct cast would be shorter, but an InvalidCastException knows neither the field nor the channel, and a cast lets an empty slot through as null. Checking the order once in the constructor would not help if a slot is replaced later, which Fields probably allows. The message should also say which channel is affected, so the constructor keeps the channel number it already receives. I use the full type text instead of the short name, because the short name of a generic type leaves out its argument and two different Field types would look the same.

Take channel 3 with a FieldUInt32 sitting in slot 1. Today FractionalA returns null, and calling ToString on it throws a NullReferenceException. With the check, reading FractionalA throws an InvalidOperationException whose text starts with "Totaliser of digital channel 3: field FractionalA at index 1 should be", followed by the full names of FieldFloat and FieldUInt32. If the slot holds null, the end of the text reads "but holds nothing". For a freshly built totaliser, slot 1 holds a FieldFloat, and the property returns that same object as it does now.

The property names, their types and the order of the slots stay as they are, so callers compile unchanged; the only difference they can notice is the exception in place of null. A subclass of the expected field type is still accepted, since the method keeps using `as`. An index beyond the end of Fields still fails with whatever the collection itself throws, and I leave that alone. A test should read all eight properties of a new Totaliser, then put a wrong field and a null into a slot and check the exception type, channel number, property name and index. Whether a test can reach Fields directly or needs a small subclass still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Valmebex.Logger.DeltaSeries.Additions;
 using Valmebex.Logger.DeltaSeries.Fields;
 
@@ -12,29 +13,31 @@
     /// </summary>
     public class Totaliser : DeltaCommand
     {
+        private readonly int m_channelNumber;
+
         /// <summary>Gets the whole part of totaliser A.</summary>
-        public FieldUInt32 CurrentValueA { get { return Fields[0] as FieldUInt32; } }
+        public FieldUInt32 CurrentValueA { get { return GetTotaliserField<FieldUInt32>(0, "CurrentValueA"); } }
 
         /// <summary>Gets the fractional part of totaliser A.</summary>
-        public FieldFloat FractionalA { get { return Fields[1] as FieldFloat; } }
+        public FieldFloat FractionalA { get { return GetTotaliserField<FieldFloat>(1, "FractionalA"); } }
 
         /// <summary>Gets the volume per pulse of totaliser A.</summary>
-        public FieldFloat TCALA { get { return Fields[2] as FieldFloat; } }
+        public FieldFloat TCALA { get { return GetTotaliserField<FieldFloat>(2, "TCALA"); } }
 
         /// <summary>Gets the volume units of totaliser A.</summary>
-        public Field<TotaliserUnits.TotaliserUnit> VolumeUnitsA { get { return Fields[3] as Field<TotaliserUnits.TotaliserUnit>; } }
+        public Field<TotaliserUnits.TotaliserUnit> VolumeUnitsA { get { return GetTotaliserField<Field<TotaliserUnits.TotaliserUnit>>(3, "VolumeUnitsA"); } }
 
         /// <summary>Gets the whole part of totaliser B.</summary>
-        public FieldUInt32 CurrentValueB { get { return Fields[4] as FieldUInt32; } }
+        public FieldUInt32 CurrentValueB { get { return GetTotaliserField<FieldUInt32>(4, "CurrentValueB"); } }
 
         /// <summary>Gets the fractional part of totaliser B.</summary>
-        public FieldFloat FractionalB { get { return Fields[5] as FieldFloat; } }
+        public FieldFloat FractionalB { get { return GetTotaliserField<FieldFloat>(5, "FractionalB"); } }
 
         /// <summary>Gets the volume per pulse of totaliser B.</summary>
-        public FieldFloat TCALB { get { return Fields[6] as FieldFloat; } }
+        public FieldFloat TCALB { get { return GetTotaliserField<FieldFloat>(6, "TCALB"); } }
 
         /// <summary>Gets the volume units of totaliser B.</summary>
-        public Field<TotaliserUnits.TotaliserUnit> VolumeUnitsB { get { return Fields[7] as Field<TotaliserUnits.TotaliserUnit>; } }
+        public Field<TotaliserUnits.TotaliserUnit> VolumeUnitsB { get { return GetTotaliserField<Field<TotaliserUnits.TotaliserUnit>>(7, "VolumeUnitsB"); } }
 
         /// <summary>
         /// Builds the totalisers of a digital channel at zero, counting litres, using the standard
@@ -44,6 +47,8 @@
         public Totaliser(int channelNumber)
             : base("TOT" + channelNumber, "#", "d")
         {
+            m_channelNumber = channelNumber;
+
             // Add order must match the property indexes above: totaliser A, then B.
             for (var i = 0; i < 2; i++)
             {
@@ -53,5 +58,22 @@
                 Fields.Add(new Field<TotaliserUnits.TotaliserUnit>(TotaliserUnits.GetUnitFromIndex(0)));
             }
         }
+
+        /// <summary>
+        /// Gets the field at an index, or throws an InvalidOperationException that names the
+        /// channel and the field when it is not of the expected type.
+        /// </summary>
+        private T GetTotaliserField<T>(int index, string name) where T : class
+        {
+            object found = Fields[index];
+            var field = found as T;
+            if (field == null)
+            {
+                throw new InvalidOperationException("Totaliser of digital channel " + m_channelNumber
+                    + ": field " + name + " at index " + index + " should be " + typeof(T)
+                    + " but holds " + (found == null ? "nothing" : found.GetType().ToString()) + ".");
+            }
+            return field;
+        }
     }
 }
